Rendering a PSD preview temporarily replaces the process-wide Aspose.PSD cache settings, but the earlier values are not always put back. If two previews render at the same time, one can save the other's temporary values and later restore those, so the process keeps the wrong settings. If assigning a preview setting throws, the settings already replaced stay replaced. After any preview, successful or not, the process should have the cache settings it had before, and each preview should render under its own options. It is acceptable for concurrent PSD previews to wait for each other.

The cache settings on `Aspose.PSD.Cache` are static, so there is one set for the whole process. `RenderPage` copies the current values into locals, assigns the ones from the preview options, renders, and assigns the saved values again in a `finally` block. That sequence is correct only if nothing else changes the settings in between and if all four initial assignments succeed. Neither condition is guaranteed by the present code, and breaking either one leaves wrong settings behind for every later user of the library in the process.

The first gap is concurrency. Suppose `MaxMemoryForCache` is 0 for the process, preview A asks for 50 and preview B asks for 100. A saves 0 and assigns 50, then B saves 50 and assigns 100. When A finishes first it restores 0, so B carries on rendering with 0 instead of its own 100. When B finishes it restores 50, and the process stays at 50 although both previews ended normally. With a lock around the whole sequence, B waits until A has restored 0, then saves 0, renders with 100 and puts 0 back.

The second gap is the position of the assignments, which stand before the `try`. If the `CacheFolder` setter throws for the folder given in the options, `CacheType` has already been set to its default value and the `finally` block never runs, so the earlier cache type is lost. Once the assignments are inside the `try`, the same exception still reaches the caller, but the saved cache type, folder and both limits are assigned again on the way out. I infer that a setter may reject a value; I have not checked which values the library refuses, and the fix does not depend on knowing that.

The lock has to be static, because the state it protects is static. A `PsdPreviewWriter` is constructed for each preview request with its own options and image, so a lock held per instance would never be contended and would protect nothing. It also has to cover everything from reading the old values to restoring them. Locking only the two groups of assignments would still let B save A's temporary values while A is rendering. I keep the lock in `RenderPage` and move the existing body into a private method, which leaves the save and restore logic at its present indentation and easy to follow.

Since the same four properties are assigned in two places, I put those assignments into one static helper, `ApplyCacheSettings`, and call it for both the swap and the restore. The order of assignment stays the same: type, folder, disk limit, memory limit. The cache type for a preview is still the default of the enum rather than something read from the options, and I keep the comment that says so next to the call. The comment in the `finally` block has to mention a failed swap as well, and the class summary should say that writers render one at a time.

The cost is that concurrent PSD previews now run one after another, and a slow output stream holds up the others. I accept that, because two previews with different options cannot both be right while they share one set of static settings. C# locks are re-entrant, so a nested render on the same thread would not deadlock and would restore in reverse order. The lock only coordinates instances of this class, so any other code that assigns `Aspose.PSD.Cache` directly still has to be checked separately.

A test should set recognisable cache values, render a preview with different options and assert that all four values are back. A second should make the render fail, ideally through a rejected cache folder, and assert the same along with the exception reaching the caller. A third should start two previews with different limits, block the first inside a write to its stream, and check that the second does not begin writing until the first is released, and that the original values are in place at the end.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Renders a PSD image as a one-page preview in PNG, BMP or JPEG. RenderPage swaps the static
 /// Aspose.PSD cache settings for the ones in the preview options, saves the image to the stream and
-/// resizes it. It then puts the earlier settings back.
+/// resizes it. It then puts the earlier settings back. Because those settings belong to the whole
+/// process, only one writer renders at a time and the others wait for it.
 /// </summary>
 internal sealed class PsdPreviewWriter : PagePreviewer
 {
+    // Static like the settings it guards: every preview has its own writer, so a lock per instance
+    // would not keep two previews apart.
+    private static readonly object cacheSettingsLock = new object();
+
     private readonly Aspose.PSD.Image image;
 
     public PsdPreviewWriter(GalnoRas.Metadata.Options.PreviewOptions options, Aspose.PSD.Image image)
@@ -20,19 +25,30 @@
 
     protected override void RenderPage(int pageNumber, System.IO.Stream stream)
     {
+        // Held from reading the earlier settings until they are restored, so that no writer saves
+        // the temporary settings of another one.
+        lock (cacheSettingsLock)
+        {
+            RenderWithPreviewCache(stream);
+        }
+    }
+
+    private void RenderWithPreviewCache(System.IO.Stream stream)
+    {
         // The cache settings are static and shared by the whole process, so the current values are
         // saved here to be restored afterwards.
         Aspose.PSD.CacheType cacheType = Aspose.PSD.Cache.CacheType;
         string cacheFolder = Aspose.PSD.Cache.CacheFolder;
         int maxDiskSpace = Aspose.PSD.Cache.MaxDiskSpaceForCache;
         int maxMemory = Aspose.PSD.Cache.MaxMemoryForCache;
-        // The cache type is set to the enum's default value rather than taken from the options.
-        Aspose.PSD.Cache.CacheType = default(Aspose.PSD.CacheType);
-        Aspose.PSD.Cache.CacheFolder = GetOptions().CacheFolder;
-        Aspose.PSD.Cache.MaxDiskSpaceForCache = GetOptions().MaxDiskSpaceForCache;
-        Aspose.PSD.Cache.MaxMemoryForCache = GetOptions().MaxMemoryForCache;
         try
         {
+            // The cache type is set to the enum's default value rather than taken from the options.
+            ApplyCacheSettings(
+                default(Aspose.PSD.CacheType),
+                GetOptions().CacheFolder,
+                GetOptions().MaxDiskSpaceForCache,
+                GetOptions().MaxMemoryForCache);
             using (Aspose.PSD.ImageOptionsBase saveOptions = CreateSaveOptions())
             {
                 image.Save(stream, saveOptions);
@@ -41,13 +57,19 @@
         }
         finally
         {
-            // Restoring in finally means a failed save or resize still leaves the earlier cache
-            // settings in place.
-            Aspose.PSD.Cache.CacheType = cacheType;
-            Aspose.PSD.Cache.CacheFolder = cacheFolder;
-            Aspose.PSD.Cache.MaxDiskSpaceForCache = maxDiskSpace;
-            Aspose.PSD.Cache.MaxMemoryForCache = maxMemory;
+            // Restoring in finally means a failed swap, save or resize still leaves the earlier
+            // cache settings in place.
+            ApplyCacheSettings(cacheType, cacheFolder, maxDiskSpace, maxMemory);
         }
+    }
+
+    private static void ApplyCacheSettings(
+        Aspose.PSD.CacheType cacheType, string cacheFolder, int maxDiskSpace, int maxMemory)
+    {
+        Aspose.PSD.Cache.CacheType = cacheType;
+        Aspose.PSD.Cache.CacheFolder = cacheFolder;
+        Aspose.PSD.Cache.MaxDiskSpaceForCache = maxDiskSpace;
+        Aspose.PSD.Cache.MaxMemoryForCache = maxMemory;
     }
 
     protected Aspose.PSD.ImageOptionsBase CreateSaveOptions()
